The SetRepositoryUrl operation stores the repository URL exactly as it is given, although it already knows which package it is working on. Anyone whose repository layout follows package names has to spell out name and namespace again inside the URL for every package, and the two can drift apart. Let the RepositoryUrl parameter contain {DeployPackageName} and {DeployPackageNamespace}, and store the URL with the values given for that package filled in, escaped so that they are safe in a URL. URLs without these two placeholders, including ones with other text in braces, must be stored exactly as today.

The operation looks up a package by m_strDeployPackageName and m_strDeployPackageNamespace, takes the ID from the bag it gets back, and hands m_strRepositoryUrl to SetDeployPackageRepositoryUrl as it stands. Nothing between the lookup and the setter relates the URL to the package. If the repository path is built from the package's own name, the person writing the step has to type that name twice, once to select the package and once inside the URL, and nothing notices when the two disagree.

Both values are already at hand at the point where the URL is stored, so the natural feature is to let the URL refer to them. I use the parameter names themselves as the placeholder names, {DeployPackageName} and {DeployPackageNamespace}. Whoever fills in this operation already types those words, so there is no second vocabulary to learn, and the parameter list stays as it is. An extra optional parameter, say a switch that turns expansion on, would be the other route, but it would make every step carry one more thing, and I would first have to check how the base class treats a parameter that is absent.

Take the namespace tools, the name My App and the URL packages/{DeployPackageNamespace}/{DeployPackageName}. Under the present lines the setter receives that text with the braces still in it, which is no use as a location. With the new lines it receives packages/tools/My%20App. For packages/tools/fixed, which has no placeholder, the setter receives packages/tools/fixed both before and after.

The values are escaped with Uri.EscapeDataString, because a package name is free text as far as this operation is concerned and a space or a hash sign would otherwise break the URL or change its meaning. The consequence is that a slash inside a namespace becomes %2F and does not open a new path level. I accept that: each placeholder stands for one value, and guessing that some slashes are meant as structure would be surprising. Only the filled-in values are escaped; the text around them is never touched, so a URL that is already escaped is not escaped twice.

Two chained string.Replace calls would be shorter, but the second call would also look at what the first one had inserted. A name holding the text of the other placeholder would then be expanded again. After escaping the braces that can no longer match, yet the safety would hang on a side effect of the escaping. A single Regex.Replace pass with an evaluator says directly that inserted values are not examined, and it keeps both names in one pattern.

Compatibility is the main constraint. The deploy facade builds steps from this operation's Name and a parameter list, and none of that changes. Matching is case sensitive and covers only the two exact names, so {Version} or {deploypackagename} is stored literally, as it is now. Rejecting unknown names would catch typing mistakes, but it would also turn a URL that is accepted today into an error. A null or empty URL is returned before the regular expression sees it, because Regex.Replace would throw on null where the present code simply passes the value on. The one visible difference is for a URL that already contains one of the two exact placeholders, and that is the purpose of the change.

I expand after the lookup and inside the same try, so a package that does not exist still fails in the lookup first, with its own error key, whatever the URL contains. The expanded text goes into a local variable, and m_strRepositoryUrl keeps the value as it was passed in. The name and namespace come from the parameters and not from the bag, since the only bag member used here is ID. If the lookup ignores case, the URL follows the spelling in the step, which seems the more predictable result.

A test should pin down a URL with both placeholders, one with the same placeholder twice, and one with a name that needs escaping. It should also check that a URL without placeholders, one with an unknown name in braces, and an empty one reach the setter unchanged. An empty namespace gives an empty path segment, which I leave to the author of the URL. The class comment should describe the placeholders, since they are otherwise impossible to discover.

@@ -2,9 +2,12 @@
  * Looks up a deploy package that is not marked deleted by name and namespace and stores a new
  * repository URL against its ID. The lookup and the update share one try, so a missing package
  * gets its own error key, distinct from any other failure.
+ * The URL may refer to the package through placeholders, which are filled in after the lookup and
+ * before the update.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Privitix.Reflection;
 using NLog;
 using WelmeRel.Deploy.DAO;
@@ -13,6 +16,9 @@
 {
     /// <summary>
     /// Sets the repository url of a deploy package.
+    /// The parameter RepositoryUrl may contain the placeholders {DeployPackageName} and
+    /// {DeployPackageNamespace}. They are replaced by the escaped values of the parameters with
+    /// the same names. Any other text in braces is stored as it is.
     /// </summary>
     [Loadable]
     public class SetRepositoryUrlOperation : DeployOperation
@@ -45,7 +51,9 @@
                 DeployPackageManager manager = new DeployPackageManager();
                 // The lookup by name and namespace yields the ID that the URL setter needs.
                 DeployPackageBag updatedBag = manager.GetNotDeletedDeployPackage(m_strDeployPackageName, m_strDeployPackageNamespace, false);
-                manager.SetDeployPackageRepositoryUrl(updatedBag.ID, m_strRepositoryUrl);
+                // Expanded only after the lookup, so that a missing package is always reported first.
+                string strExpandedUrl = ExpandRepositoryUrl(m_strRepositoryUrl, m_strDeployPackageName, m_strDeployPackageNamespace);
+                manager.SetDeployPackageRepositoryUrl(updatedBag.ID, strExpandedUrl);
             }
             catch (Privitix.DAO.NotFoundException e)
             {
@@ -65,6 +73,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills in the placeholders {DeployPackageName} and {DeployPackageNamespace} of a
+        /// repository url. The names are case sensitive.
+        /// </summary>
+        /// <param name="strRepositoryUrl">The url as passed to the operation.</param>
+        /// <param name="strPackageName">The value for {DeployPackageName}.</param>
+        /// <param name="strPackageNamespace">The value for {DeployPackageNamespace}.</param>
+        /// <returns>The url with the escaped values in place of the placeholders.</returns>
+        static string ExpandRepositoryUrl(string strRepositoryUrl, string strPackageName, string strPackageNamespace)
+        {
+            // Without a url there is nothing to fill in; the value is passed on unchanged.
+            if (string.IsNullOrEmpty(strRepositoryUrl))
+            {
+                return strRepositoryUrl;
+            }
+
+            // A single pass over the url, so that inserted values are not searched for placeholders.
+            return Regex.Replace(strRepositoryUrl, @"\{(DeployPackageName|DeployPackageNamespace)\}", delegate(Match match)
+            {
+                bool bIsName = match.Groups[1].Value == "DeployPackageName";
+                return Uri.EscapeDataString(bIsName ? strPackageName : strPackageNamespace);
+            });
+        }
+
         
     }
 }
